A keyframe holds the pose of one bone at one moment, but it offers no way to get the pose between two keyframes. Animation code has to mix the two stored matrices itself, and a plain element-by-element mix shrinks and distorts a bone that turns between them. Keyframes should be able to give the transform at any time between themselves and a later keyframe of the same bone, with the bone keeping its size while it turns. Times outside the span should give the nearer end pose. Transforms that are not clean rotations must still blend. Existing checks keep their results.

Keyframe is a plain value: a bone index, a time and a Matrix, filled in by the constructor. It knows only one of the two ends needed to answer where the bone is between this moment and the next one, and nothing in it takes the other end to answer that. The mesh code does its own mixing today, calling Matrix.Lerp with a tween factor on the stored transforms. That works on the sixteen numbers of the matrix, not on the motion they describe.

The fault shows on any sizeable turn. Take an identity keyframe at zero seconds and a quarter turn about Z at one second. At half a second, mixing the matrices gives a first row of (0.5, 0.5, 0), whose length is about 0.707, so the bone is almost a third too thin across that axis. For a half turn the first rows are (1, 0, 0) and (-1, 0, 0), and their midpoint is zero, so the bone collapses. Closely spaced keyframes hide this, but sparse ones do not.

I want the in-between pose to come from blending scale, rotation and translation separately: scale and translation linearly, rotation with Quaternion.Slerp. For the quarter turn at half a second, InterpolateTo then gives a first row of about (0.707, 0.707, 0), length 1, which is the 45 degree pose one expects. At a quarter of a second the angle is 22.5 degrees, where the plain mix gives (0.75, 0.25, 0), which is both short and at about 18.4 degrees. So the speed of the turn becomes even as well.

The method belongs on the keyframe and takes the absolute animation time instead of a ready-made factor. Both ends already carry their times, so the keyframe can work out the fraction, and a caller cannot pass a factor that disagrees with them. A time at or before this keyframe returns its own transform, and a time at or after the next one returns that transform. Both come back exactly as stored, with no round trip through a quaternion. Those two early returns also make the division safe: if neither applies, the next time is strictly later than this one. A wrap from the last keyframe back to the first therefore gives the first pose and not a blend, so a looping player has to handle that step itself.

Matrix.Decompose is the obvious ready-made tool for the split, but I prefer to do it here. I need a firm answer on whether the upper part really is a scaled rotation, and I would not lean on a library call to report skew. Taking the lengths of the three axes as the scale and dividing them out leaves unit axes. The triple product of unit axes is 1 only for a proper rotation; it drops below 1 when they are skewed and is -1 when they are mirrored.

CheckIsOrthoNormalized already computes that triple product, so I would rather reuse it than write a second one. Its tolerance is too wide for this use, though. With tol at 0.1, unit axes such as (1, 0, 0), (0.4, 0.917, 0) and (0, 0, 1) have a product of about 0.917 and pass, although the first two are visibly not at right angles. Turning that matrix into a quaternion would silently throw its skew away, and the pose would jump just after the keyframe.

Tightening the public check would change answers for whoever calls it, and that is not wanted here. So the bound on the product becomes a parameter of a private overload, while the public form passes tol and decides as before. The split passes rotationTol, 0.0001, which turns away the 0.917 example and still leaves ample room for single-precision rounding. The length checks can stay loose in the overload, because the axes the split hands over have just been normalised.

When either side fails the split, the blend falls back to Matrix.Lerp on the whole transforms. A mirrored bone with axes (-1, 0, 0), (0, 1, 0) and (0, 0, 1) has a product of -1 and takes that path, as does a bone scaled down to nothing, since an axis shorter than minScale has no direction to divide out. Those cases get the mix animation code gets today, which is no worse and never divides by zero. One failed side is enough, since there is no rotation to blend towards.

The rebuilt matrix multiplies scale before rotation, because with row vectors each axis row must carry its own length. Translation then goes into the fourth row directly, so it is not affected by either. When two keyframes share the same orientation, this agrees with a plain mix apart from rounding: identity to a uniform scale of 2 gives 1.25 at a quarter of the span both ways.

Tests should pin the quarter turn at its midpoint, both ends returned exactly, and times before and after the span. A mirrored pair and a zero-scaled pair should match Matrix.Lerp, and so should the 0.917 example, which the public check must still accept. The mesh code keeps its own mixing until it is moved over, so nothing on screen changes yet.

@@ -6,12 +6,19 @@
     /// <summary>
     /// A keyframe of animation, storing the name of the target bone, the time
     /// into the animation at which this keyframe occurs, and the desired bone
-    /// transform at this time.
+    /// transform at this time. Poses between two keyframes of the same bone
+    /// are worked out with InterpolateTo.
     /// </summary>
     public struct Keyframe
     {
         // Two unit vectors are normalized when their lengths lie between tolerances.
         private const float tol = 0.1f;
+
+        // Unit axes form a clean rotation when their triple product is this close to one.
+        private const float rotationTol = 0.0001f;
+
+        // An axis shorter than this has no usable direction.
+        private const float minScale = 0.00001f;
 
         /// <summary>
         /// The bone this keyframe should be applied to.
@@ -25,7 +32,8 @@
         public TimeSpan time;
 
         /// <summary>
-        /// Storage for the bone transform.
+        /// Storage for the bone transform: scale and rotation in the upper
+        /// three rows, translation in the fourth.
         /// </summary>
         public Matrix transform;
 
@@ -37,6 +45,38 @@
             this.bone = bone;
             this.time = time;
             this.transform = transform;
+        }
+
+        /// <summary>
+        /// Works out the bone transform at a time between this keyframe and a
+        /// later one of the same bone. A time outside that span gives the
+        /// transform of the keyframe at that end.
+        /// </summary>
+        public Matrix InterpolateTo(Keyframe next, TimeSpan at)
+        {
+            if (at <= this.time)
+            {
+                return this.transform;
+            }
+            if (at >= next.time)
+            {
+                return next.transform;
+            }
+
+            float amount = (float)((at - this.time).TotalSeconds / (next.time - this.time).TotalSeconds);
+            Vector3 scale1, scale2;
+            Quaternion rotation1, rotation2;
+            if (!SplitTransform(this.transform, out scale1, out rotation1)
+                || !SplitTransform(next.transform, out scale2, out rotation2))
+            {
+                // mirrored, skewed or collapsed bones have no rotation to blend
+                return Matrix.Lerp(this.transform, next.transform, amount);
+            }
+
+            Matrix result = Matrix.CreateScale(Vector3.Lerp(scale1, scale2, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(rotation1, rotation2, amount));
+            result.Translation = Vector3.Lerp(this.transform.Translation, next.transform.Translation, amount);
+            return result;
         }
 
         public static bool CheckVectorIsNormalized(Vector3 v)
@@ -54,6 +94,12 @@
         }
 
         public static bool CheckIsOrthoNormalized(Matrix m)
+        {
+            return CheckIsOrthoNormalized(m, tol);
+        }
+
+        // The tolerance applies to the triple product of the axes, not to their lengths.
+        private static bool CheckIsOrthoNormalized(Matrix m, float productTol)
         {
             Vector3 v1 = new Vector3(m.M11, m.M12, m.M13);
             Vector3 v2 = new Vector3(m.M21, m.M22, m.M23);
@@ -74,11 +120,11 @@
 
             Vector3 test = Vector3.Cross(v1, v2);
             float dot = Vector3.Dot(test, v3);
-            if (dot > 1.0f + tol)
+            if (dot > 1.0f + productTol)
             {
                 return false;
             }
-            if (dot < 1.0f - tol)
+            if (dot < 1.0f - productTol)
             {
                 return false;
             }
@@ -86,5 +132,28 @@
             return true;
 
         }
+
+        // Splits the upper part of a transform into scale and rotation.
+        // Returns false when it is not a scaled rotation.
+        private static bool SplitTransform(Matrix m, out Vector3 scale, out Quaternion rotation)
+        {
+            scale = new Vector3(m.Right.Length(), m.Up.Length(), m.Backward.Length());
+            rotation = Quaternion.Identity;
+            if (scale.X < minScale || scale.Y < minScale || scale.Z < minScale)
+            {
+                return false;
+            }
+
+            Matrix axes = Matrix.Identity;
+            axes.Right = m.Right / scale.X;
+            axes.Up = m.Up / scale.Y;
+            axes.Backward = m.Backward / scale.Z;
+            if (!CheckIsOrthoNormalized(axes, rotationTol))
+            {
+                return false;
+            }
+            rotation = Quaternion.CreateFromRotationMatrix(axes);
+            return true;
+        }
     }
 }
